The admin tests show what an edit saves and what a delete removes, but not what either must leave alone. No edit test gives the row dependents. A page or service that rebuilds the entity on save could drop its cast links, ratings, list entries, seasons or episodes unnoticed. It could also let a refused post change stored values. The delete tests never set up a neighbouring movie, actor or rating, so a delete that clears too widely still passes. Movie ratings are only covered for listing and deleting, never through the review edit form. The tests should pin all of this down.

The edit tests follow one pattern. They insert a movie, actor or rating, scrape the edit form, change a field or two, post everything back, and then read the row from a fresh scope. That proves untouched scalar fields survive the round trip. It says nothing about rows that hang off the edited entity, because the edited movie in MovieEditSavesEveryFieldAndRefusesAnEmptyTitle has no cast link, rating or list entry. The same goes for the actor in the actor edit test. If the edit page or service loads the entity with its collections and replaces it with one mapped from the form, the link rows could be deleted as orphans. The current assertions would still all hold.

The same blind spot covers the refused posts. After the empty Title post the test checks only the rendered message. After the unknown Id post it checks only the "Unable to update movie." text. Neither checks the stored movie afterwards. A page that saved first and validated later, or a service that inserted a row for an unknown key, would pass.

On the delete side, MovieDeleteRemovesListEntriesCastLinksAndRatings asserts that no MovieActors, Ratings or UserMovieLists row refers to the movie, and that the actor survives. Take a delete that removed the cast links by ActorId instead of by MovieId. For this data it leaves exactly the same state the test checks, since the only link the actor has is to the doomed movie. The actor delete and review delete tests have the same hole. ReviewDeleteRemovesTheRating would accept a delete that cleared every rating on the movie, and the actor delete test does not check that the series survives or that a co-star keeps the links.

I want one helper that answers "how many stored rows of this type match" from a fresh scope. The file already insists on reading through a new scope so tracked objects cannot hide anything. The existing assertions open a scope and query a named DbSet each time, which gets wordy when the same check runs twice in one test. A private generic CountAsync taking an Expression<Func<T, bool>> and calling Set<T>().CountAsync on a MovieTrackerDbContext from its own scope keeps that guarantee and stays short. It needs System.Linq.Expressions, so that import comes with it. I use counts rather than AnyAsync so I can demand exactly one surviving link. A save that duplicated a link row would show up as 2.

In the movie edit test I give the movie a cast link to a new actor, a rating through RatingAsync, and a to-watch entry for the rating's user. This mirrors the movie delete test. Because the three checks are needed after the successful save and again after the two refused posts, I wrap them in a local async function inside the test. It asserts one MovieActor row for the movie and actor, one Rating row with the rating's Id, the movie and the original Score of 6, and one UserMovieList row for that user and movie. After the refused posts I also check that the movie with that Id still has Title "After". I check that no movie has Id 99999999, and that no "Ghost" movie exists with this movie's ApiMovieId. The form posts ApiMovieId back unchanged, so that pairing catches an insert for the unknown key without being confused by movies from other tests.

Here is the movie edit case with concrete values. After the first post the movie should read Title "After" and Runtime 96, and all three dependents are still expected. Suppose the save dropped the cast collection. Today the test passes, because it reads only the movie's scalars. With the new check, CountAsync<MovieActor> returns 0 where 1 is expected, and the test fails at the first call of the local function.

The actor edit test gets the same treatment. A movie titled "Credited" and a series named "Credited" each credit the actor. A local function asserts exactly one MovieActor and one TvSeriesActor row for the actor and those two ids. It runs after the successful save and again after the empty-Name post. That post also has to leave the stored Name at "After".

For reviews, the current edit test only uses a series rating. I add two things to it. The saved row keeps TvSeriesId equal to the series id and MovieId null, compared as a tuple of int? values since both columns are nullable. After the out-of-range score of 11, the stored row must still hold Score 9 and Comment "better". I also add a new test for a movie rating. The Title field on the form must carry the movie's title. Setting Score to 1, the lower bound of the range that the message "between 1 and 10" implies, must save and redirect to the review list. The saved row keeps Comment "fine", the owner's UserId, the MovieId, and a null TvSeriesId. A Score of 0 must be refused with the same range message and must show "Rated Movie" again. After that refusal the stored score is still 1 and the movie row is untouched.

For the deletes I add neighbours rather than change the existing assertions. In the movie delete test a second movie, "Neighbour", shares the actor and gets its own rating and list entry from the same user. I build that rating with SaveAsync and the same Score and Comment that RatingAsync uses, so the same user rates two different movies. After the delete the neighbour's cast link, rating and list entry must all still exist. The ActorId-based delete from the earlier example now fails: the neighbour's MovieActor row would be gone, and AnyAsync returns false where true is expected.

In the actor delete test a co-star, "Costar", is credited in the same movie and series. After the delete the co-star's two link rows must remain and the series itself must still exist. The comment above those assertions says only that the movie stays, so I widen it to cover the series and the co-star. In the review delete test a second customer rates the same movie. The single-statement using becomes a braced block, so one context can check that the deleted rating is gone, the other rating with its MovieId is still there, and the movie survives. The existing Assert.False on the deleted rating stays as it is, only read through the shared context.

The series service test already checks what DeleteSeriesAsync removes. It jumps straight from the update scope to a reread-and-delete scope, so nothing shows that UpdateSeriesAsync left the season, episode, cast link, rating and list entry alone. Between the two scopes I count each of them. I expect one season for the series, one episode for series.Seasons[0].Id, one TvSeriesActor for the series and actor, one rating and one list entry. The existing comment about fresh scopes stays true, since CountAsync opens its own.

I leave the user service test alone. Giving that customer a rating would make the final Delete depend on how the user's foreign keys cascade, and the file says nothing about that.

The module comment at the top describes what edit and delete tests check. It has to say that edit tests also give the row dependents and verify that neither a save nor a refused post removes them or alters what was stored. It also has to say that delete tests include rows of a neighbouring movie, actor or rating. No existing assertion is dropped or weakened, and every new row uses ++_next for its external ids, so runs in the shared site fixture stay independent.

@@ -4,9 +4,12 @@
  * MovieTrackerDbContext and drives the admin pages with a signed-in admin HttpClient. It then
  * checks the database from a fresh scope, so the assertions see what was stored rather than
  * tracked objects. Edit tests scrape the rendered form, change a field or two and post every field
- * back, which shows the pages keep untouched values. Delete tests also check which dependent rows
- * go and which stay, and that a second delete gives 404.
+ * back, which shows the pages keep untouched values; they also give the edited row dependents and
+ * check that neither a save nor a refused post removes them or alters what was stored. Delete
+ * tests also check which dependent rows go and which stay, including rows of a neighbouring movie,
+ * actor or rating, and that a second delete gives 404.
  */
+using System.Linq.Expressions;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Identity;
@@ -50,6 +53,16 @@
         return entity;
     }
 
+    /// <summary>
+    /// Counts the stored rows of one entity type that match the predicate, from a fresh scope, so
+    /// a count taken after a post sees the database rather than tracked objects.
+    /// </summary>
+    private async Task<int> CountAsync<T>(Expression<Func<T, bool>> predicate) where T : class
+    {
+        using var scope = site.Services.CreateScope();
+        return await Get<MovieTrackerDbContext>(scope).Set<T>().CountAsync(predicate);
+    }
+
     private async Task<int> UserIdAsync(string userName)
     {
         using var scope = site.Services.CreateScope();
@@ -151,6 +164,18 @@
             ApiMovieId = ++_next, Title = "Before", Overview = "Plot", ReleaseDate = new DateTime(2001, 2, 3),
             Genre = "Drama", Rating = 7.25m, Runtime = 95
         });
+        // A cast link, a rating and a to-watch entry give the movie dependents that no edit may
+        // remove.
+        var actor = await SaveAsync(new Actor { TmdbActorId = ++_next, Name = "Cast" });
+        await SaveAsync(new MovieActor { MovieId = movie.Id, ActorId = actor.Id });
+        var (rating, _) = await RatingAsync(movie.Id);
+        await SaveAsync(new UserMovieList { UserId = rating.UserId, MovieId = movie.Id, ListType = MovieListType.ToWatch });
+        async Task AssertDependentsKeptAsync()
+        {
+            Assert.Equal(1, await CountAsync<MovieActor>(ma => ma.MovieId == movie.Id && ma.ActorId == actor.Id));
+            Assert.Equal(1, await CountAsync<Rating>(r => r.Id == rating.Id && r.MovieId == movie.Id && r.Score == 6));
+            Assert.Equal(1, await CountAsync<UserMovieList>(l => l.MovieId == movie.Id && l.UserId == rating.UserId));
+        }
         var admin = await site.AdminAsync();
         string url = $"/Admin/Movie/Edit/{movie.Id}";
         // Every field is scraped and posted back with only Title and Runtime changed, so the
@@ -166,6 +191,7 @@
             Assert.Equal(("After", 96, movie.ApiMovieId), (saved.Title, saved.Runtime, saved.ApiMovieId));
             Assert.Equal(("Plot", "Drama", 7.25m, new DateTime(2001, 2, 3)), (saved.Overview, saved.Genre, saved.Rating, saved.ReleaseDate));
         }
+        await AssertDependentsKeptAsync();
 
         // An empty Title fails validation, so the page re-renders with the message instead of
         // redirecting.
@@ -178,6 +204,13 @@
         Set(form, "Id", "99999999");
         html = await (await admin.PostAsync(url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
         Assert.Contains("Unable to update movie.", html);
+
+        // Neither refused post changed the stored title, stored a movie under the unknown key or
+        // removed a dependent.
+        Assert.Equal(1, await CountAsync<Movie>(m => m.Id == movie.Id && m.Title == "After"));
+        Assert.Equal(0, await CountAsync<Movie>(m => m.Id == 99999999));
+        Assert.Equal(0, await CountAsync<Movie>(m => m.Title == "Ghost" && m.ApiMovieId == movie.ApiMovieId));
+        await AssertDependentsKeptAsync();
     }
 
     [Fact]
@@ -190,6 +223,12 @@
         // The movie gets a cast link, a rating and a to-watch entry, so the delete has dependents
         // in three tables.
         await SaveAsync(new UserMovieList { UserId = rating.UserId, MovieId = movie.Id, ListType = MovieListType.ToWatch });
+        // A second movie shares the actor and has its own rating and list entry from the same
+        // user; the delete must leave all of them.
+        var other = await SaveAsync(new Movie { ApiMovieId = ++_next, Title = "Neighbour" });
+        await SaveAsync(new MovieActor { MovieId = other.Id, ActorId = actor.Id });
+        var otherRating = await SaveAsync(new Rating { UserId = rating.UserId, MovieId = other.Id, Score = 6, Comment = "fine" });
+        await SaveAsync(new UserMovieList { UserId = rating.UserId, MovieId = other.Id, ListType = MovieListType.ToWatch });
 
         var admin = await site.AdminAsync();
         Assert.Equal(HttpStatusCode.Redirect, (await DeleteAsync(admin, "Movie", movie.Id)).StatusCode);
@@ -202,6 +241,10 @@
             Assert.False(await context.UserMovieLists.AnyAsync(l => l.MovieId == movie.Id));
             // The actor linked to the movie must survive; only the link row goes.
             Assert.True(await context.Actors.AnyAsync(a => a.Id == actor.Id));
+            // The other movie keeps its cast link, its rating and its list entry.
+            Assert.True(await context.MovieActors.AnyAsync(ma => ma.MovieId == other.Id && ma.ActorId == actor.Id));
+            Assert.True(await context.Ratings.AnyAsync(r => r.Id == otherRating.Id && r.MovieId == other.Id));
+            Assert.True(await context.UserMovieLists.AnyAsync(l => l.MovieId == other.Id && l.UserId == rating.UserId));
         }
         // Deleting the same id again must answer 404.
         Assert.Equal(HttpStatusCode.NotFound, (await DeleteAsync(admin, "Movie", movie.Id)).StatusCode);
@@ -224,6 +267,16 @@
             TmdbActorId = ++_next, Name = "Before", Biography = "Life", Birthday = new DateTime(1970, 5, 6),
             ProfileUrl = "https://example.com/a.jpg", PlaceOfBirth = "Brno"
         });
+        // A movie and a series credit the actor, so a save must leave both link rows in place.
+        var movie = await SaveAsync(new Movie { ApiMovieId = ++_next, Title = "Credited" });
+        var series = await SaveAsync(new TvSeries { ApiSeriesId = ++_next, Name = "Credited" });
+        await SaveAsync(new MovieActor { MovieId = movie.Id, ActorId = actor.Id });
+        await SaveAsync(new TvSeriesActor { TvSeriesId = series.Id, ActorId = actor.Id });
+        async Task AssertCreditsKeptAsync()
+        {
+            Assert.Equal(1, await CountAsync<MovieActor>(ma => ma.ActorId == actor.Id && ma.MovieId == movie.Id));
+            Assert.Equal(1, await CountAsync<TvSeriesActor>(sa => sa.ActorId == actor.Id && sa.TvSeriesId == series.Id));
+        }
         var admin = await site.AdminAsync();
         string url = $"/Admin/Actor/Edit/{actor.Id}";
         var form = await FormAsync(admin, url);
@@ -236,10 +289,14 @@
             Assert.Equal(("After", "Life", new DateTime(1970, 5, 6)), (saved.Name, saved.Biography, saved.Birthday));
             Assert.Equal((actor.TmdbActorId, "https://example.com/a.jpg", "Brno"), (saved.TmdbActorId, saved.ProfileUrl, saved.PlaceOfBirth));
         }
+        await AssertCreditsKeptAsync();
 
         Set(form, "Name", "");
         string html = await (await admin.PostAsync(url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
         Assert.Contains("The Name field is required.", html);
+        // The refused post keeps the saved name and both credits.
+        Assert.Equal(1, await CountAsync<Actor>(a => a.Id == actor.Id && a.Name == "After"));
+        await AssertCreditsKeptAsync();
     }
 
     [Fact]
@@ -250,6 +307,10 @@
         var series = await SaveAsync(new TvSeries { ApiSeriesId = ++_next, Name = "Stays" });
         await SaveAsync(new MovieActor { MovieId = movie.Id, ActorId = actor.Id });
         await SaveAsync(new TvSeriesActor { TvSeriesId = series.Id, ActorId = actor.Id });
+        // A second actor credited in the same movie and series keeps both links.
+        var other = await SaveAsync(new Actor { TmdbActorId = ++_next, Name = "Costar" });
+        await SaveAsync(new MovieActor { MovieId = movie.Id, ActorId = other.Id });
+        await SaveAsync(new TvSeriesActor { TvSeriesId = series.Id, ActorId = other.Id });
 
         var admin = await site.AdminAsync();
         Assert.Equal(HttpStatusCode.Redirect, (await DeleteAsync(admin, "Actor", actor.Id)).StatusCode);
@@ -257,10 +318,14 @@
         {
             var context = Get<MovieTrackerDbContext>(scope);
             Assert.False(await context.Actors.AnyAsync(a => a.Id == actor.Id));
-            // Both the movie and the series link rows go, while the movie itself stays.
+            // Both the movie and the series link rows go, while the movie and the series stay and
+            // the other actor keeps its links to them.
             Assert.False(await context.MovieActors.AnyAsync(ma => ma.ActorId == actor.Id));
             Assert.False(await context.TSeriesActors.AnyAsync(sa => sa.ActorId == actor.Id));
             Assert.True(await context.Movies.AnyAsync(m => m.Id == movie.Id));
+            Assert.True(await context.TvSeries.AnyAsync(s => s.Id == series.Id));
+            Assert.True(await context.MovieActors.AnyAsync(ma => ma.MovieId == movie.Id && ma.ActorId == other.Id));
+            Assert.True(await context.TSeriesActors.AnyAsync(sa => sa.TvSeriesId == series.Id && sa.ActorId == other.Id));
         }
         Assert.Equal(HttpStatusCode.NotFound, (await DeleteAsync(admin, "Actor", actor.Id)).StatusCode);
     }
@@ -295,6 +360,8 @@
             var saved = await Get<MovieTrackerDbContext>(scope).Ratings.SingleAsync(r => r.Id == rating.Id);
             // The rating keeps its owner's UserId even though an admin posted the edit.
             Assert.Equal((9, "better", rating.UserId), (saved.Score, saved.Comment, saved.UserId));
+            // It also stays on the series and gains no movie.
+            Assert.Equal(((int?)series.Id, (int?)null), (saved.TvSeriesId, saved.MovieId));
         }
 
         // 11 is outside the allowed 1 to 10, so the page re-renders with the range message and
@@ -303,6 +370,41 @@
         string html = await (await admin.PostAsync(url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
         Assert.Contains("The field Score must be between 1 and 10.", html);
         Assert.Contains("Rated Series", html);
+        // The refused post left the stored score and comment as the first edit saved them.
+        Assert.Equal(1, await CountAsync<Rating>(r => r.Id == rating.Id && r.Score == 9 && r.Comment == "better"));
+    }
+
+    [Fact]
+    public async Task ReviewEditOfAMovieRatingShowsTheMovieTitleAndKeepsTheMovie()
+    {
+        var movie = await SaveAsync(new Movie { ApiMovieId = ++_next, Title = "Rated Movie" });
+        var (rating, _) = await RatingAsync(movie.Id);
+        var admin = await site.AdminAsync();
+        string url = $"/Admin/Review/Edit/{rating.Id}";
+        var form = await FormAsync(admin, url);
+        // For a movie rating the Title field carries the movie title rather than a series name.
+        Assert.Contains(form, f => f.Key == "Title" && f.Value == "Rated Movie");
+        Set(form, "Score", "1");
+        var response = await admin.PostAsync(url, new FormUrlEncodedContent(form));
+        Assert.Equal("/Admin/Review/Select", response.Headers.Location!.ToString());
+        using (var scope = site.Services.CreateScope())
+        {
+            var saved = await Get<MovieTrackerDbContext>(scope).Ratings.SingleAsync(r => r.Id == rating.Id);
+            // 1 is the lower bound of the allowed range; the untouched comment, the owner and the
+            // movie link survive, and no series link appears.
+            Assert.Equal((1, "fine", rating.UserId), (saved.Score, saved.Comment, saved.UserId));
+            Assert.Equal(((int?)movie.Id, (int?)null), (saved.MovieId, saved.TvSeriesId));
+        }
+
+        // 0 lies just below the range, so the page re-renders with the range message and the
+        // movie title, and the stored score stays 1.
+        Set(form, "Score", "0");
+        string html = await (await admin.PostAsync(url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
+        Assert.Contains("The field Score must be between 1 and 10.", html);
+        Assert.Contains("Rated Movie", html);
+        Assert.Equal(1, await CountAsync<Rating>(r => r.Id == rating.Id && r.Score == 1));
+        // The edit leaves the movie row itself alone.
+        Assert.Equal(1, await CountAsync<Movie>(m => m.Id == movie.Id && m.Title == "Rated Movie"));
     }
 
     [Fact]
@@ -311,9 +413,17 @@
         var movie = await SaveAsync(new Movie { ApiMovieId = ++_next, Title = "Rated" });
         var (rating, _) = await RatingAsync(movie.Id);
         var admin = await site.AdminAsync();
+        // Another customer's rating on the same movie must outlive the delete.
+        var (other, _) = await RatingAsync(movie.Id);
         Assert.Equal(HttpStatusCode.Redirect, (await DeleteAsync(admin, "Review", rating.Id)).StatusCode);
         using (var scope = site.Services.CreateScope())
-            Assert.False(await Get<MovieTrackerDbContext>(scope).Ratings.AnyAsync(r => r.Id == rating.Id));
+        {
+            var context = Get<MovieTrackerDbContext>(scope);
+            Assert.False(await context.Ratings.AnyAsync(r => r.Id == rating.Id));
+            // Only the chosen rating goes; the other rating and the movie stay.
+            Assert.True(await context.Ratings.AnyAsync(r => r.Id == other.Id && r.MovieId == movie.Id));
+            Assert.True(await context.Movies.AnyAsync(m => m.Id == movie.Id));
+        }
         // A second delete of the same rating must answer 404.
         Assert.Equal(HttpStatusCode.NotFound, (await DeleteAsync(admin, "Review", rating.Id)).StatusCode);
     }
@@ -372,6 +482,13 @@
             found.Name = "After";
             Assert.True(await service.UpdateSeriesAsync(found));
         }
+        // The update must leave the season, its episode, the cast link, the rating and the list
+        // entry in place; only the delete below may remove them.
+        Assert.Equal(1, await CountAsync<Season>(s => s.TvSeriesId == series.Id));
+        Assert.Equal(1, await CountAsync<Episode>(e => e.SeasonId == series.Seasons[0].Id));
+        Assert.Equal(1, await CountAsync<TvSeriesActor>(sa => sa.TvSeriesId == series.Id && sa.ActorId == actor.Id));
+        Assert.Equal(1, await CountAsync<Rating>(r => r.Id == rating.Id && r.TvSeriesId == series.Id));
+        Assert.Equal(1, await CountAsync<UserMovieList>(l => l.TvSeriesId == series.Id));
         using (var scope = site.Services.CreateScope())
         {
             var service = Get<ISeriesServis>(scope);
